A belt recommendation can only be looked at alone. Each calculation throws away the previous result, and saving an adjusted layout discards every entry but the current one, so two belts or profiles for one drive cannot be compared. Callers should be able to ask for a result to be kept next to the earlier ones. Recalculating the same belt and profile should refresh its entry in place, or drop it when no belt length results. Callers also need to find a candidate's position. Saving must keep the other candidates. Calculations that do not ask for this must behave as today.

MakeRecommend treats the list as a place for exactly one result. When GetCount is positive it calls Clear, and at the end it calls base.AddList with the new entry and returns GetCount. The class derives its storage from a list, yet after any call that list holds only the belt that was calculated last. Comparing two profiles for one drive therefore means the caller must copy the first result out before it starts the second calculation.

SaveLayout has the same assumption built in. After it takes the belt length and teeth from Main.LCAdjust, it calls base.Clear and then base.AddList(r). That is harmless while only one entry can exist. If I only made the Clear in MakeRecommend conditional, the first saved adjustment would wipe out all the other candidates, so both methods have to change together.

Keeping earlier results has to be something the caller asks for. Main calls MakeRecommend(input) and then reads GetRecommend(0), which is correct only because the list was emptied first. If accumulation became the default, that read would return the oldest result instead of the new one. I therefore keep the one-argument method with its present meaning and let it delegate to an overload with a bool named append. An optional parameter would also compile for that caller, but the overload leaves the existing signature untouched.

With append false, the condition around Clear evaluates as it does now, index is -1, and the entry goes through base.AddList exactly as before. I set index to -1 directly in that case instead of searching, because the search performs an extra belt and profile lookup that a plain call does not need. The plain path then gains no new way to fail.

With append true, the same belt and profile may already be in the list, for example when the user changes a service factor and calculates again. Adding a second entry would show the same belt twice, with one of the two out of date. I identify a candidate by SpecId and ProfileID, because MakeRecommend stores both on every entry. A match is replaced at its own position, so the other positions do not move.

The search compares against the ProfileID of the profile that tb.GetProfile returns, not against input.ProfileID directly. MakeRecommend fills the entry from that same lookup, so both sides of the comparison come from one source.

The returned count alone does not tell a caller where its candidate is. It grows when an entry is added but stays the same when one is refreshed. That is why FindRecommend is public: it takes the same LCInput and returns the index, or -1 if there is no such entry. MakeRecommend uses the same method, so the caller and the class cannot disagree about what counts as the same candidate.

A belt that cannot be calculated needs a decision. If no SpecID matches, aaa stays default, so its BeltLength is 0 and its LayoutList is never set. A calculation that finds no length probably leaves BeltLength at 0 as well. Such an entry has nothing to compare, and one with no LayoutList would make SaveLayout fail at r.LayoutList.Count. In append mode I therefore do not store it. The plain call still stores it, because its caller may rely on finding an entry at position 0.

If that failed calculation has an older entry for the same belt and profile, keeping the old entry would be misleading. The returned count would also be the same as after a successful refresh. I remove the old entry instead, so after an append call FindRecommend returns -1 exactly when the calculation gave no length. The cost is that later candidates move down by one position, so a caller should look up positions again after such a call.

Take an empty list and two inputs with the same SpecID but different profiles, both of which give a belt length. Today the first MakeRecommend returns 1, and the second clears the list and also returns 1, with only the second profile left. With append true on the second call, the result is 2, the first profile is at index 0 and the second at index 1. Repeating the second input with append true returns 2 again, and index 1 holds the newer result. If that repeat gives BeltLength 0 instead, the call returns 1 and only the first profile remains.

Now take the same two entries with RecommendID equal to 1 when SaveLayout runs. Under the present lines the list ends up with one entry, the adjusted one, at index 0, and the first candidate is gone. Under the new lines the list is copied, position 1 is set to the adjusted r, and both entries are written back in order. With a single entry and RecommendID equal to 0, the list again holds just the adjusted entry, as it does today.

The class already writes its list only through Clear and AddList, so I rewrite it the same way instead of expecting an indexed setter in Recommend. GetEntries copies the entries before Clear runs, which matters because Clear may empty the very list that GetRecommend reads from. Both helpers work on a local list. I add no field, because the class is marked Serializable and a new field would change what gets serialised.

One point in Recommend still has to be checked: whether Clear also resets RecommendID. SaveLayout already calls Clear after reading RecommendID, so this is not new, but with several candidates a reset would move the selection to another belt. I read RecommendID before the rewrite, so the adjusted entry lands in the right place either way. A caller that wants to keep its selection can set it again from FindRecommend.

Tests should pin down the plain call first: after two such calls GetCount is 1 and GetRecommend(0) is the second result. Then they should cover append with a new profile, append with a repeated one, and an append that yields no belt length, both with and without an older entry. For SaveLayout, a list of two with RecommendID at 1 should keep entry 0 unchanged and give entry 1 the coordinates, length and teeth from Main.LCAdjust. FindRecommend should return -1 for an empty list.

@@ -18,11 +18,20 @@
 		{
 		}
 
+		// Replaces whatever the list holds with the recommendation for this input.
 		public int MakeRecommend(LCInput input)
 		{
-
-			// Clears earlier entries when GetCount is positive, then adds one entry and returns
-			// GetCount.
+			return MakeRecommend(input, false);
+		}
+
+		// With append set, the earlier entries stay in the list so that several belts or profiles
+		// can be compared for the same drive. Use FindRecommend to get the position of an entry.
+		public int MakeRecommend(LCInput input, bool append)
+		{
+
+			// Without append, clears earlier entries when GetCount is positive and adds one entry.
+			// With append, an entry for the same belt and profile is replaced in place, and a new
+			// one is added at the end. Returns GetCount in both cases.
 			int functionReturnValue = 0;
 
 			LCInput OrgInput;
@@ -38,8 +47,16 @@
 			input.CalcData(input, ref orgBase);
 			OrgInput = (LCInput)orgBase;
 
-			if (GetCount() > 0) {
+			if (!append && GetCount() > 0) {
 				Clear();
+			}
+
+			// Position of an earlier entry for the same belt and profile, or -1.
+			int index = -1;
+
+			if (append)
+			{
+				index = FindRecommend(input);
 			}
 
 			TimingBelt tb = (TimingBelt)Main.BeltList.GetBelt(input.SpecID);
@@ -49,7 +66,8 @@
 			// Each branch passes the matching Main belt by ref, stores the object back with its
 			// concrete type, and reads Over and RecommendMaxWidth from it. Only GigaTorqueGX takes
 			// GxSF as its service factor; the others take ExceptSF. If no SpecID matches, aaa
-			// stays default and only the fields set after this chain are filled.
+			// stays default. A plain call then fills only the fields set after this chain, and a
+			// call with append stores nothing.
 			if (n == Main.SuperTrque.SpecID)
 			{
 				belt = Main.SuperTrque;
@@ -162,6 +180,21 @@
 				aaa.RecommendMaxWidth = Main.SuperTorqueGPlus.GetRecommendMaxWidth();
 			}
 
+			// A candidate without a belt length cannot be compared, so append does not store it.
+			// An earlier entry for the same belt and profile is out of date then and is removed.
+			if (append && aaa.BeltLength == 0)
+			{
+				if (index >= 0)
+				{
+					List<BeltRecommend> entries = GetEntries();
+
+					entries.RemoveAt(index);
+					SetEntries(entries);
+				}
+
+				return GetCount();
+			}
+
 			aaa.SpecId = tb.SpecID;
 
 			// A UILanguage of "1" selects SpecName; any other value selects SpecNameEn.
@@ -187,7 +220,17 @@
 			}
 
 
-			base.AddList(aaa);
+			if (index >= 0)
+			{
+				List<BeltRecommend> entries = GetEntries();
+
+				entries[index] = aaa;
+				SetEntries(entries);
+			}
+			else
+			{
+				base.AddList(aaa);
+			}
 
 			functionReturnValue = GetCount();
 
@@ -290,8 +333,8 @@
 		{
 			// Copies X and Y by index from Main.LCAdjust.LayoutList into the current
 			// recommendation, so LCAdjust must hold at least as many layouts. It then takes
-			// LCAdjust's belt length and teeth and replaces the list contents with this entry
-			// through Clear and AddList.
+			// LCAdjust's belt length and teeth and puts the entry back at its own position.
+			// The other entries in the list keep their contents and their order.
 			BeltRecommend r = GetRecommend(RecommendID);
 			int i;
 
@@ -307,8 +350,56 @@
 			}
 			r.BeltLength = Main.LCAdjust.CalcLength;
 			r.CalcTeeth = Main.LCAdjust.CalcTeeth;
+
+			List<BeltRecommend> entries = GetEntries();
+
+			entries[RecommendID] = r;
+			SetEntries(entries);
+		}
+
+		// Returns the position of the entry for the input's belt and profile, or -1 if the list
+		// has none. Positions can change when MakeRecommend removes an entry.
+		public int FindRecommend(LCInput input)
+		{
+			TimingBelt tb = (TimingBelt)Main.BeltList.GetBelt(input.SpecID);
+			int i;
+
+			for (i = 0; i <= GetCount() - 1; i++)
+			{
+				BeltRecommend r = GetRecommend(i);
+
+				if (r.SpecId == tb.SpecID && r.ProfileID == tb.GetProfile(input.ProfileID).ProfileID)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		// Copies the entries into a separate list, which stays valid after Clear.
+		private List<BeltRecommend> GetEntries()
+		{
+			List<BeltRecommend> entries = new List<BeltRecommend>();
+			int i;
+
+			for (i = 0; i <= GetCount() - 1; i++)
+			{
+				entries.Add(GetRecommend(i));
+			}
+
+			return entries;
+		}
+
+		// Replaces the list contents with the given entries, in the same order.
+		private void SetEntries(List<BeltRecommend> entries)
+		{
 			base.Clear();
-			base.AddList(r);
+
+			foreach (BeltRecommend r in entries)
+			{
+				base.AddList(r);
+			}
 		}
 	}
 }
